The fire checks cover only two exposure times. The 30-minute case checks the charred section and the bending ratio. The 10-minute case checks k0, the charring depth and the base, but not the height or the ratio. Nothing covers exactly 20 minutes, where k0 stops growing, or a long exposure that leaves a slender section. A regression in the k0 ramp or in how the residual section feeds the bending check could go unnoticed. I want one hand-computed case per exposure time, each checking the charred geometry and the mid-span fire bending ratio together.

The fire part of these tests rests on two cases. `AnalysisComponentGivesSlsAndFireResults` runs the default 30-minute exposure. It checks the report strings "28.00", "8.40", "54.40" and "1.15", and it checks the mid-span fire bending ratio against `29.25e6 / (84 * 544.0 * 544 / 6) / 27.6`. `ShortFireExposureTakesK0BelowTwentyMinutes` sets `FireExposureTime = 10` and checks K0 "0.50", DeltaFire "10.50" and BaseFire "11.90". For 10 minutes nobody checks the height or whether the bending ratio uses the thicker residual section.

The hand rule in the comments is d_ef = 0.7 t + k0 · 7 mm, with k0 = t/20 below 20 minutes. k0 is 1 from 20 minutes on, which the 30-minute case relies on. That leaves the boundary untested. An implementation that uses a strict comparison the wrong way round would still pass both tests. A long exposure is also missing. At 60 minutes the section is much smaller, so the ratio is far more sensitive to whether both widths really lose 2·d_ef.

The nearest way to add cases is to copy the 10-minute Fact for each new exposure time. That would duplicate the analysis set-up and the long report tuple three more times. The change is really one check run over several inputs, so an xUnit Theory with InlineData rows fits better. Each row gives the minutes, the expected k0 string, the charring depth in mm, and the residual base and height as the report prints them in cm.

The bending ratio is the same formula at every exposure time; only the section changes. The 6.5 kN/m fire combination gives M = 6.5 · 36 / 8 = 29.25 kNm, and fm = 1.15 · 24 = 27.6 MPa. I will put the formula in a small static helper that takes the charring depth and builds b = 140 − 2d and h = 600 − 2d. The existing 30-minute assertion can then call the helper with 28. That gives 84 × 544, the same value as the written-out expression, so the check stays as strict as before. I will keep its comment about where 84 and 544 come from, because the helper follows the same arithmetic.

Passing the charring depth as a double lets one value serve both checks. The row's DeltaFire string comes from formatting it with "0.00" under the invariant culture, and the same value goes into the helper for the ratio. That keeps the row's numbers consistent with each other. The SLS test already formats with the invariant culture in the same way, so this matches the file's style.

The rows, computed by hand, are as follows. At 10 minutes, k0 = 0.5 and d = 7 + 3.5 = 10.5 mm, giving 119 × 579 mm, printed as "11.90" and "57.90". At 20 minutes, k0 = 1.00 and d = 14 + 7 = 21 mm, giving 98 × 558, printed as "9.80" and "55.80". At 30 minutes the values are the known "1.00", 28 mm, "8.40" and "54.40". At 60 minutes, d = 42 + 7 = 49 mm, giving 42 × 502, printed as "4.20" and "50.20".

The ratio shows how much the exposure time matters. At 30 minutes, b h²/6 = 84 · 544² / 6 ≈ 4.14e6 mm³, so σ ≈ 7.06 MPa and the ratio is about 0.256. At 60 minutes, b h²/6 = 42 · 502² / 6 ≈ 1.76e6 mm³, so σ ≈ 16.6 MPa and the ratio is about 0.601. Treating the section as charred on fewer sides, or forgetting k0 at 20 minutes, would move these values well beyond the three-decimal tolerance.

One assumption needs a careful check. The 30-minute assertion implies that kmod,fi and γM,fi leave fm at exactly 1.15 · 24, and the rows assume this holds for every exposure time. That seems right, since only the geometry depends on time in these checks. The fire combination of 1.0·5 + 0.5·3 kN/m also does not depend on the exposure. The Theory reads frame 0 at point 2 through `Governing` with `FireOptions.Bending`, as the existing fire check does. I will not assert the info string per row, because the existing test already pins it.

`Analysed` already applies a change before `CalculateModel`. Setting `FireExposureTime = minutes` there therefore enters the analysis just as the 10-minute Fact does. The existing Fact assigns an integer literal to that property, so assigning the int parameter also compiles. I will keep the 10-minute Fact as it is, because nothing that exists gets dropped. Its row in the Theory adds the height and ratio checks that the Fact leaves out.

I will extend the header comment to mention the helper and the exposure-time Theory, since it describes what each helper in the file does. I will also give the Theory a short comment with the charring rule it encodes, so the InlineData values can be checked by hand.

No callers or production code change. The test class gains one helper and one parametrised test, and the 30-minute assertion now expresses the same expected value through that helper.

@@ -4,7 +4,9 @@
  * change before CalculateModel, so changes such as a cantilever or a shorter fire exposure enter
  * the analysis. Governing adds result keys for one utilization type with every ULS option. It
  * reads the governing ratio, info and combination at point 2 of a frame, the mid point.
- * MidSpanPerKnPerM turns a line load into mid-span deflection for the hand checks.
+ * MidSpanPerKnPerM turns a line load into mid-span deflection for the hand checks. FireBendingRatio
+ * turns a charring depth into the mid-span fire bending ratio on the residual section, which the
+ * exposure-time theory checks for several fire durations.
  */
 using BeaverCore.Frame;
 using BeaverCore.Model;
@@ -24,6 +26,16 @@
     public class LimitStateTests
     {
         const double MidSpanPerKnPerM = 5 * 6000.0 * 6000 * 6000 * 6000 / (384 * 11500 * 2.52e9);
+
+        /// <summary>
+        /// Mid-span fire bending ratio for a charring depth in mm: M = 6.5 * 36 / 8 kNm on the residual
+        /// (140 - 2 d) x (600 - 2 d) section, against fm = 1.15 * 24 MPa.
+        /// </summary>
+        static double FireBendingRatio(double deltaFire)
+        {
+            double b = 140 - 2 * deltaFire, h = 600 - 2 * deltaFire;
+            return 29.25e6 / (b * h * h / 6) / 27.6;
+        }
 
         static BeaverModel Analysed(Action<BeaverModel> change = null)
         {
@@ -68,7 +80,7 @@
             Assert.Equal("Utilization: FIRE | Bending (EC5 6.1.6)", fire.info);
             // 6.5 kN/m is the fire combination 1.0·5 + 0.5·3. Both widths lose 2·d_ef: 140 - 56 =
             // 84 and 600 - 56 = 544. 27.6 MPa is 1.15·24.
-            Assert.Equal(29.25e6 / (84 * 544.0 * 544 / 6) / 27.6, fire.ratio, 3);
+            Assert.Equal(FireBendingRatio(28), fire.ratio, 3);
             var report = model.timberFrames[0].Report;
             // Charring depth is shown in mm, while the residual base and height are shown in cm:
             // 84 mm prints as 8.40.
@@ -115,5 +127,22 @@
             // k0 = 10/20, d_ef = 0.7 * 10 + 0.5 * 7 = 10.5 mm.
             Assert.Equal(("0.50", "10.50", "11.90"), ((string)report.FireCoefficient.K0, (string)report.FireGeometry.DeltaFire, (string)report.FireGeometry.BaseFire));
         }
+
+        [Theory]
+        [InlineData(10, "0.50", 10.5, "11.90", "57.90")]
+        [InlineData(20, "1.00", 21.0, "9.80", "55.80")]
+        [InlineData(30, "1.00", 28.0, "8.40", "54.40")]
+        [InlineData(60, "1.00", 49.0, "4.20", "50.20")]
+        public void ResidualSectionAndFireBendingFollowTheExposureTime(int minutes, string k0, double deltaFire, string baseFire, string heightFire)
+        {
+            var model = Analysed(m => m.timberFrames[0].FireExposureTime = minutes);
+            var report = model.timberFrames[0].Report;
+            // d_ef = 0.7 t + k0 * 7 mm with k0 = t / 20 below 20 min and 1 from there on; both widths
+            // lose 2·d_ef, and base and height print in cm.
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            Assert.Equal((k0, deltaFire.ToString("0.00", culture), baseFire, heightFire), ((string)report.FireCoefficient.K0, (string)report.FireGeometry.DeltaFire, (string)report.FireGeometry.BaseFire, (string)report.FireGeometry.HeightFire));
+            // The fire combination and fm do not change with the exposure, only the residual section.
+            Assert.Equal(FireBendingRatio(deltaFire), Governing(model, 0, UtilizationType.FIRE, fire: FireOptions.Bending).ratio, 3);
+        }
     }
 }
